When the skin configuration cannot be loaded, the registration dialog shows its "Configuration file might be missing" message and then closes itself from inside its constructor. At that point the window handle does not exist yet, so closing disposes the form. The caller's following `ShowDialog()` then runs on a disposed form and fails instead of returning.

A missing skin should still show the same message once. The dialog should then close cleanly, with `ShowDialog()` returning normally, and the half-initialised form should never appear on screen.

The constructor runs InitializeComponent, sets Opacity to 0 and calls FormStyleFunc.LoadSkinInfo(this). When that returns false, it shows a message box and calls this.Close(). The comment above it even says the form closes from inside its own constructor.

The trouble is that nothing has created the handle yet. In WinForms, Close on a form without a handle does not post WM_CLOSE. It disposes the form. The program creates this dialog as `new Regist().ShowDialog()`, so the caller gets back an already disposed object and immediately asks it to show itself modally. That throws ObjectDisposedException. The user sees the configuration message and then an unhandled exception rather than simply losing the dialog. The constructor is just the wrong moment to decide that the form should go away.

My fix is to record the outcome of LoadSkinInfo in a private bool field, skinLoaded, and act on it once the form really exists. Regist_Load is the obvious place. By the time Load fires, ShowDialog has created the handle and entered its modal path, so Close there is an ordinary close. It goes through WM_CLOSE, and a modal dialog closed this way probably ends with ShowDialog returning DialogResult.Cancel. Load starts with a check of skinLoaded. When it is false, Load shows the identical message text, calls Close and returns before any control is reparented onto MainImage. There is no point arranging a skin that did not load.

I considered two alternatives. Throwing from the constructor would still break the caller, only with a different exception. Having the caller check some flag before ShowDialog would mean changing MainForm and every other construction site, including the test helper that builds the form through a lambda. Deferring the decision to Load keeps the constructor non-throwing and keeps every existing call shape working. I keep the field private, because nothing outside needs it.

The transparency trick needs care. The form starts with Opacity 0 and is revealed only by StartTimer_Tick setting it to 1. DefWndProc swallows WM_SIZE, and when wParam is 0 it sets Opacity to 0 and enables StartTimer. During handle creation and the first show, a restore-type WM_SIZE can arrive around the time Load runs. If it enables the timer on a form that is closing because its skin failed, the tick could set Opacity back to 1 on that form. The timer is also probably enabled from the designer, since nothing else in this class turns it on for the initial reveal. So I guard both ends. DefWndProc still sets Opacity to 0 when wParam is 0 and still returns without base processing for every WM_SIZE, but it enables the timer only when skinLoaded is true. StartTimer_Tick stops the timer first and sets Opacity to 1 only when skinLoaded is true. That way the failed form stays fully transparent for the short time it exists and is never painted, and a stray tick after the close does nothing visible. Calling Stop first is harmless for the normal case, because the tick still runs once and the one-shot behaviour described in its summary stays true.

As an example, take a machine where the skin configuration is missing. Today LoadSkinInfo returns false and the message appears from the constructor. Close then disposes the handle-less form, and `new Regist().ShowDialog()` throws ObjectDisposedException. With the new code the constructor returns normally with skinLoaded false. ShowDialog creates the handle and raises Load, which shows the same message and closes the form. ShowDialog then returns, probably with Cancel, and the window was never visible because its opacity never left 0.

For a normal machine, LoadSkinInfo returns true, so skinLoaded is true. Load skips the new branch and does exactly the reparenting and Std-version handling it did before. DefWndProc enables the timer as before, and the tick sets Opacity to 1. The observable behaviour is unchanged.

Several things deliberately stay as they are. The message text stays character for character, spelling included, and it is still shown with the same MessageBox.Show call and the "Information" caption. The registration click handler, the buy link and the drag handling are untouched. The only difference a caller can notice is that ShowDialog now returns instead of throwing when the skin fails. Code that constructs the form without showing it, such as the test helper that wraps `new Regist()`, still gets a live, undisposed form. Before, it could get a disposed one when the skin was missing.

I also have to correct two comments. The constructor comment claiming the form closes inside the constructor becomes false, so I replace it with one explaining why closing is deferred. The DefWndProc comment saying that wParam 0 hides the form and starts the timer needs the qualification that the timer starts only when the skin loaded.

A test should pin down both paths. With the skin configuration made unavailable, constructing Regist and calling ShowDialog must not throw, and the form must not be disposed before it is shown. The dialog should end closed, with the result left as Cancel. With a valid configuration, the Load path should still put the labels and buttons under MainImage, and after the first timer tick the opacity should be 1.

@@ -26,21 +26,32 @@
         /// </summary>
         private const int SC_MOVE_HTCAPTION = 0xF012;
 
+        /// <summary>
+        /// False when the skin could not be loaded. Regist_Load then reports it and closes the form
+        /// once a window handle exists, instead of the constructor disposing it before it is shown.
+        /// </summary>
+        private bool skinLoaded;
+
         public Regist()
         {
             InitializeComponent();
             // Kept invisible until StartTimer_Tick sets opacity back to 1.
             this.Opacity = 0;
-            // On a failed skin load the form closes from inside its own constructor.
-            if (!FormStyleFunc.LoadSkinInfo(this))
-            {
-                MessageBox.Show("Configuration file might be missing, please re-download the lateset installer file.", "Information");
-                this.Close();
-            }
+            // Closing here would dispose the form before ShowDialog runs, so a failed skin load is
+            // only recorded and handled in Regist_Load.
+            skinLoaded = FormStyleFunc.LoadSkinInfo(this);
         }
 
         private void Regist_Load(object sender, EventArgs e)
         {
+            if (!skinLoaded)
+            {
+                // The form is still fully transparent here, so it closes without ever being seen.
+                MessageBox.Show("Configuration file might be missing, please re-download the lateset installer file.", "Information");
+                this.Close();
+                return;
+            }
+
             // Reparenting onto MainImage lets transparent backgrounds paint over the picture
             // instead of the bare form.
             ExitBtn.Parent = MainImage;
@@ -91,12 +102,16 @@
             switch (m.Msg)
             {
                 case WM_SIZE:
-                    // Every WM_SIZE skips base processing, but only wParam 0 hides the form and
-                    // starts the timer.
+                    // Every WM_SIZE skips base processing, but only wParam 0 hides the form and,
+                    // when the skin loaded, starts the timer.
                     if (m.WParam.ToInt32() == 0)
                     {
                         this.Opacity = 0;
-                        this.StartTimer.Enabled = true;
+                        // A form whose skin failed to load is about to close and stays hidden.
+                        if (skinLoaded)
+                        {
+                            this.StartTimer.Enabled = true;
+                        }
                     }
                     return;
                 default:
@@ -110,8 +125,13 @@
         /// </summary>
         private void StartTimer_Tick(object sender, EventArgs e)
         {
-            this.Opacity = 1;
             StartTimer.Stop();
+            // The timer may already be running when the skin fails to load; the form must then
+            // stay transparent while it closes.
+            if (skinLoaded)
+            {
+                this.Opacity = 1;
+            }
         }
 
         private void ExitBtn_Click(object sender, EventArgs e)
